Spinning the character on the front menu feels wrong. One short drag sets a fixed per-frame turn that keeps going after the finger stops moving, until it has been held still for half a second. The turn grows with the square of the drag, and it runs twice as fast at 60 frames per second as at 30. Lifting the finger stops the character dead. The character should follow the finger while it is down. After a flick it should keep spinning and ease to a stop at the same pace on any frame rate. A new touch should catch it.

Today each Moved event of the tracked finger turns the horizontal pixel change into swipeLength, halved by SWIPE_MULTIPLICATION_FACTOR, and copies that value into swipeAngle. Update then works out min(|swipeAngle|, ANGLE_INCREMENT) times |swipeLength| and adds it to or subtracts it from the object's local y angle. The direction comes from swipeDirectionTowardsRight. Nothing clears swipeLength after it is applied, so the same amount is added again on every later frame. Only three things end it: a Stationary touch past MAX_STATIONARY_WAIT, a release or cancel, or a button hit, and all of them go through code that zeroes swipeLength.

That gives three faults. First, the turn does not track the finger. A single 20 pixel drag to the left gives a length of 10, and the character turns 10 degrees on every frame until the half-second hold deadline passes. That is roughly 300 degrees at 60 frames per second and about 150 at 30. Second, the factor grows with the square of the drag: a 1 pixel drag gives a length of 0.5 and only 0.25 degrees per frame, while a 20 pixel drag gives 10 degrees. Third, on release the Ended branch calls StopHorizontalSwipe, so the character freezes the instant the finger lifts. A flick has no follow-through.

The root cause is that one value, swipeLength, does two jobs. It is both "how far the finger moved" and "how fast to keep turning", and it is applied per frame, never per second. I want to split those jobs. swipeLength becomes the finger movement not yet applied, in degrees. Update adds it once and then clears it. The rotationSpeed field is already declared and unused, and it becomes a signed speed in degrees per second. PollForHorizontalSwipe measures that speed while the finger moves, and Update spends it after release.

While the finger is down, the object follows it one to one, at half a degree per pixel as before. In the Moved branch I work out the delta from swipeLastPositionX and add it to swipeLength. I divide the same delta by touch.deltaTime to get a measured speed. That value is blended with the previous speed using a smoothing weight and clamped to a maximum, so one jittery sample cannot set a huge fling. Using the touch's own deltaTime, and not the frame time, ties the measurement to when the input actually changed. I guard against a zero deltaTime so there is no division by zero. The sign rule stays as it is: moving left gives a positive delta, and a positive delta raises the y angle, just as swipeDirectionTowardsRight being true did. That flag and the ANGLE_INCREMENT cap no longer mean anything, so both go, and the header comment and the constant's summary that describe them are rewritten.

Update now does something only when there is movement to apply, or when the finger is up and rotationSpeed is not zero. In that case it takes the current local y angle, adds the pending swipeLength, and, if no finger is tracked, adds rotationSpeed times Time.deltaTime. It then lowers the speed toward zero with Mathf.MoveTowards by a fixed deceleration times Time.deltaTime. The angle is wrapped with Mathf.Repeat into 0 to 360, which covers both directions; the old code only fixed the negative side. After that, swipeLength and swipeAngle are cleared, and toRotation is written to the object every frame as before. When nothing is pending, toRotation is left alone, so an idle frame writes back the same rotation it did before. That also keeps the rotation EnableHorizontalSwipe took from the new target.

I chose a linear slowdown over multiplying the speed by a factor each frame. A per-frame factor would bring back the frame-rate dependence I am removing, unless it were wrapped in an exponential of deltaTime. A linear slowdown also gives a predictable stopping distance of speed squared over twice the deceleration. I also considered keeping the per-frame loop and just scaling it by Time.deltaTime. That would fix the speed across frame rates but would still make the character turn while the finger stands still, which is the more visible fault.

The release and the cancel now part ways. Ended on the tracked finger only resets swipeTouchID to -1. That keeps the measured speed and any pending movement, and the coast branch in Update starts because no finger is tracked. Canceled still calls StopHorizontalSwipe. A system-cancelled touch is not a deliberate flick, so it should not send the character spinning.

StopHorizontalSwipe now also zeroes rotationSpeed. That matters because button hits and the high-score table both go through it. Pressing a button in the middle of a coast stops the spin at once. While the table is open, PollHiScoresTableExit calls it every frame, so nothing spins behind the table. The Began branch also zeroes swipeLength and rotationSpeed, so putting a finger down on a coasting character catches it. The Stationary branch past MAX_STATIONARY_WAIT zeroes the speed too. If the user drags, holds still for more than half a second and then lifts, the character stays put instead of using a stale speed. A pause shorter than the wait still keeps the last measured speed, which matches how the hold rule works today.

EnableHorizontalSwipe needs one more line. When it receives a new target, it now zeroes rotationSpeed as well. The left and right buttons already go through StopHorizontalSwipe on the hit, but DelayedStart binds a target directly, probably when the menu comes back from a game. Without the reset, a spin left over from before could carry onto that character. A null target still changes only the flag, so a call that only turns the swipe off leaves the state alone.

Here is the same 20 pixel leftward drag under the new code, sampled with a touch deltaTime of 0.02 seconds. The Moved event gives a delta of 10 degrees, and the next Update applies exactly those 10 degrees once, whatever the frame rate. The measured speed is 500 degrees per second. Blended from a resting 0 with a weight of 0.5, that gives 250. If the finger then lifts, the character coasts for 250 / 540, about 0.46 seconds, and covers about 250² / (2 × 540), roughly 58 degrees, with a deceleration of 540. If the finger instead stays down and still, the character does not move at all after those first 10 degrees. Today the same drag gives about 300 degrees of spin at 60 frames per second and stops dead on release.

For a small 1 pixel drag, the new code turns the character half a degree, in proportion to the drag. Today that drag gives 0.25 degrees per frame for as long as it lasts. A very fast flick is clamped to 720 degrees per second, which stops within about 1.33 seconds after covering at most 480 degrees.

There are some edge cases. touch.deltaTime can be zero on the first sample, and that update is skipped, so the speed is left as it was. Mathf.Repeat handles large positive and negative angles, so a coast that crosses 360 wraps cleanly. The Ended event of a finger that was never tracked does not match swipeTouchID and changes nothing. A Began from a second finger takes over tracking and catches the coast, as a Began already takes over today. Public names that other code relies on are unchanged: Instance, EnableHorizontalSwipe, checkForHorizontalSwipe, objectToRotate, RefreshQualitySetting and the quality fields. The scene setup that adds the component and assigns the quality group and text keeps working as it does.

A test should check that one Moved event turns the object by exactly half the pixel delta and that holding still afterwards adds nothing. It should check that after Ended the angle keeps growing while the speed falls to zero in about speed over deceleration seconds, the same at different deltaTime values. It should also check that Began, a button hit, a cancel and a long hold each leave rotationSpeed at zero.

@@ -3,9 +3,12 @@
  * swipe and then polls touches for menu buttons, or, while the high-score table is open, polls
  * only for its back button. Every touch is raycast from the menu camera against the button layer:
  * a hit cancels any swipe and acts when the touch ends, while a miss feeds the swipe tracker.
- * PollForHorizontalSwipe writes the swipe state (finger id, last x, length, direction), and Update
- * turns that state into a target rotation. OnEnable resets the flags, sets up the quality display
- * and, one frame later, binds the swipe to the character on show.
+ * PollForHorizontalSwipe records the tracked finger's movement since the last frame and its speed
+ * in degrees per second. Update applies that movement directly while the finger is down, and once
+ * the finger is lifted lets the object coast at the measured speed, slowing it to a stop at a
+ * fixed rate per second. A new touch, a long hold, a cancel or a button hit stops the spin.
+ * OnEnable resets the flags, sets up the quality display and, one frame later, binds the swipe to
+ * the character on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +31,17 @@
 	/// </summary>
 	private int swipeTouchID = -1;
 	/// <summary>
-	/// Caps the per-frame rotation factor that Update multiplies by the swipe length.
-	/// </summary>
-	private const float ANGLE_INCREMENT = 1.0f;
+	/// How quickly a released spin slows down, in degrees per second lost every second.
+	/// </summary>
+	private const float ROTATION_DECELERATION = 540f;
+	/// <summary>
+	/// Caps the measured spin speed, in degrees per second, whichever way the finger went.
+	/// </summary>
+	private const float MAX_ROTATION_SPEED = 720f;
+	/// <summary>
+	/// Weight of each new speed measurement against the previous one, from 0 (ignore) to 1 (replace).
+	/// </summary>
+	private const float SWIPE_SPEED_SMOOTHING = 0.5f;
 	/// <summary>
 	/// Halves the horizontal pixel movement of each Moved event before it becomes the swipe length.
 	/// </summary>
@@ -61,7 +72,6 @@
 	float swipeLength;
 	float swipeAngle;
 	float currentRotationAngle;
-	bool swipeDirectionTowardsRight;
 	bool stillRotating = false;
 	float angleRotated = 0f;
 	Quaternion fromRotation;
@@ -77,6 +87,10 @@
 	Quaternion currentRotation;
 
 	float touchStationaryTime;
+	/// <summary>
+	/// Signed spin speed in degrees per second, measured from the tracked finger and spent after
+	/// release; positive turns the same way as a leftward swipe.
+	/// </summary>
 	float rotationSpeed;
 
 	#region Initialisation
@@ -323,19 +337,25 @@
 		{					
 			objectToRotate = tempObjectToRotate.transform;
 			toRotation = objectToRotate.rotation;
+			// A new target starts at rest, so a spin left over from the previous character does
+			// not carry over.
+			rotationSpeed = 0f;
 		}
 		checkForHorizontalSwipe = enable;
 	}
 	
 	void PollForHorizontalSwipe(Touch touch)
 	{
-		// A Began from any finger takes over swipe tracking and restarts the stationary deadline.
+		// A Began from any finger takes over swipe tracking, restarts the stationary deadline and
+		// catches the object if it is still coasting from an earlier swipe.
 		if(touch.phase == TouchPhase.Began)
 		{
 			swipeLastPositionX = touch.position.x;
 			currentRotationAngle = 0;
 			swipeTouchID = touch.fingerId;
 			checkForHorizontalSwipe = true;
+			swipeLength = 0;
+			rotationSpeed = 0f;
 			
 			touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
 		}
@@ -344,20 +364,20 @@
 			// update touch stationary time	
 			touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
 			
-			// Moving the finger left gives a positive length, for example from x=300 to x=280:
-			// (300-280)*0.5 = 10, and the direction flag is set true.
-			swipeLength = swipeLastPositionX - touch.position.x;
-			swipeLength *= SWIPE_MULTIPLICATION_FACTOR;
+			// Moving the finger left gives a positive angle, for example from x=300 to x=280:
+			// (300-280)*0.5 = 10 degrees, which the next Update adds to the object's y rotation once.
+			float swipeDelta = (swipeLastPositionX - touch.position.x) * SWIPE_MULTIPLICATION_FACTOR;
 			swipeLastPositionX = touch.position.x;
-			if(swipeLength > 0)
-			{			
-				swipeDirectionTowardsRight = true;
-			}			
-			else
-			{			
-				swipeDirectionTowardsRight = false;
-			}	
-			swipeAngle = swipeLength;
+			swipeLength += swipeDelta;
+
+			// Track how fast the finger turns the object, in degrees per second, so the object can
+			// keep spinning after release. Each measurement is blended with the previous one to
+			// smooth out uneven touch sampling, and capped at MAX_ROTATION_SPEED either way.
+			if(touch.deltaTime > 0f)
+			{
+				float measuredSpeed = swipeDelta / touch.deltaTime;
+				rotationSpeed = Mathf.Clamp(Mathf.Lerp(rotationSpeed, measuredSpeed, SWIPE_SPEED_SMOOTHING), -MAX_ROTATION_SPEED, MAX_ROTATION_SPEED);
+			}
 		}
 		else if ((touchStationaryTime < Time.time) && (touch.phase == TouchPhase.Stationary) && (swipeTouchID == touch.fingerId))
 		{		
@@ -366,26 +386,34 @@
 			
 			// if we are still standing still, call a halt to rotation by updating from and to rotation to
 			toRotation = objectToRotate.transform.localRotation;
-			// Pinning toRotation to the current rotation and zeroing the swipe stops the turn
-			// after a still hold past the wait.
+			// A still hold past the wait also drops the measured speed, so lifting the finger
+			// afterwards leaves the object at rest instead of flinging it.
 			swipeLength = 0;
 			swipeAngle = 0;
-		}
-		else if (((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended)) && (swipeTouchID == touch.fingerId))
-		{
-			// A release or a cancel of the tracked finger ends the swipe.
+			rotationSpeed = 0f;
+		}
+		else if ((touch.phase == TouchPhase.Ended) && (swipeTouchID == touch.fingerId))
+		{
+			// Lifting the tracked finger keeps the measured speed; with no finger tracked, Update
+			// lets the object coast and slows it to a stop.
+			swipeTouchID = -1;
+		}
+		else if ((touch.phase == TouchPhase.Canceled) && (swipeTouchID == touch.fingerId))
+		{
+			// A cancel of the tracked finger ends the swipe without any coasting.
 			StopHorizontalSwipe();
 		}
 	}
 	
 	void StopHorizontalSwipe()
 	{
-		// Holding toRotation at the current rotation keeps Update from turning the object, and
-		// resetting the finger id stops later events from matching.
+		// Holding toRotation at the current rotation and dropping the spin speed keeps Update from
+		// turning the object, and resetting the finger id stops later events from matching.
 		toRotation = objectToRotate.transform.localRotation;
 		
 		swipeLength = 0;
 		swipeAngle = 0;
+		rotationSpeed = 0f;
 		swipeTouchID = -1;
 	}
 	#endregion
@@ -396,44 +424,30 @@
 		{			
 			if(checkForHorizontalSwipe)
 			{
-				// Since swipeAngle equals swipeLength, each frame turns the object by
-				// min(|length|, 1) * |length| degrees; a length of 10 turns it 10 degrees and 0.5
-				// turns it 0.25. This repeats every frame until a hold, release or button hit
-				// clears the swipe.
-				angleRotated = Mathf.Abs(swipeAngle);
-				if(angleRotated > 0)
+				// The finger's movement since the last frame is applied once and then cleared, so
+				// the object follows the finger and stops when it stops; a length of 10 turns it
+				// 10 degrees once. With no finger tracked the object coasts at rotationSpeed
+				// degrees per second, which falls by ROTATION_DECELERATION every second, so the
+				// spin is the same at any frame rate.
+				bool coasting = (swipeTouchID == -1) && (rotationSpeed != 0f);
+				if((swipeLength != 0) || coasting)
 				{
-					float yAngle;
-					float rotationAmount;
-					if(angleRotated > ANGLE_INCREMENT)
-					{
-						rotationAmount = ANGLE_INCREMENT;
-						angleRotated--;
-					}
-					else
-					{
-						rotationAmount = angleRotated;
-						angleRotated = 0f;
-					}
+					float yAngle = objectToRotate.transform.localEulerAngles.y + swipeLength;
 					
-					if(swipeDirectionTowardsRight)
-					{
-						yAngle = objectToRotate.transform.localEulerAngles.y +  rotationAmount * Mathf.Abs (swipeLength);
-					}
-					else
-					{
-						yAngle = objectToRotate.transform.localEulerAngles.y -  rotationAmount * Mathf.Abs (swipeLength);
-						
-						// Keeps the angle in the range 0 to 360, for example 5 - 10 = -5 becomes
-						// 355.
-						if(yAngle < 0)
-						{
-							yAngle += 360;
-						}
-					}
+					if(coasting)
+					{
+						yAngle += rotationSpeed * Time.deltaTime;
+						rotationSpeed = Mathf.MoveTowards(rotationSpeed, 0f, ROTATION_DECELERATION * Time.deltaTime);
+					}
+					
+					// Keeps the angle in the range 0 to 360, for example 5 - 10 = -5 becomes 355
+					// and 355 + 10 = 365 becomes 5.
+					yAngle = Mathf.Repeat(yAngle, 360f);
 					
 					toRotation = Quaternion.Euler(0f, yAngle, 0f);
 				}
+				swipeLength = 0;
+				swipeAngle = 0;
 				
 				// Applied every frame while swipe checks are on, even with no swipe, so toRotation
 				// must track the object whenever a swipe stops.
